The sign-in reward view always fills its grid with every reward day in the data, so a long reward list gives one long grid and the player has to hunt for today's cell. We want an optional number of days per page, set per prefab. With it set, the view should show only one page, open on the page holding the current sign day, and let the player turn back and forth, with optional page buttons hidden at either end. A data update should keep the player's page unless the sign day changes. Prefabs that leave it unset must look as they do today.

The grid is filled from `signData.rewardItemList` in two stages. The first loop walks the cells that already exist and gives cell `i` the reward at index `i`, as long as `i` is below the list's `Count`. The second loop starts at `showedList.Count` and clones the template until that same `Count` is reached. So the number of cells always equals the number of rewards, and a cell's position is also its index in the data. Nothing between the list and the grid can narrow what is shown.

That is fine for a week of rewards and awkward for a month. The view knows the current sign day, since the title is built from it, yet the grid makes no use of it. What I want is a window onto the list: a first index and a number of cells, which by default cover everything.

Both loops can stay as they are in shape. If I work out `firstIndex` and `showCount` before the first loop, the reuse test becomes `i < showCount`, the clone loop ends at `showCount`, and both read the reward at `firstIndex+i`. Reusing cells and dropping surplus ones then works for turning a page just as it works for a new list, because to the loops a page is simply a shorter list.

The alternative the code suggests is to clone every day once and switch cells on and off by page. Turning would be cheaper, but every cell would still be created up front, and the existing notion that cells past the end of the data are surplus would need a second meaning. Another is to scroll the grid to today's cell, but that depends on how the prefab's panel is set up, which I would have to guess. A window over the data needs nothing beyond what this class already handles.

The page size is a public field, `daysPerPage`, so a prefab can set it in the inspector. Zero or less means no paging, and zero is the default. In that case `firstIndex` is 0 and `showCount` is the full `Count`, which makes both loops run over exactly the same indices as today. Existing prefabs need no change.

Take 30 rewards, `curSignDay` 17 and today not yet signed. At present the loops end with 30 cells for indices 0 to 29. With `daysPerPage` at 7, the page is (17-1)/7, which is 2, so `firstIndex` is 14 and `showCount` is 7, and the cells carry indices 14 to 20. The title is still formatted from `showSignDay`, so its text does not depend on the page.

The last page is the other case worth working through. Thirty rewards at 7 per page give (30-1)/7+1, or 5 pages. Page 4 starts at index 28, and only 2 rewards remain, so `Mathf.Min` brings `showCount` down to 2 and the lookup cannot run past the end. Turning back to page 3 needs 7 cells again, and the clone loop supplies the missing 5. With an empty list the page count is held at 1 and `showCount` is 0, so no cell is filled.

Choosing the page from `curSignDay-1` assumes the rewards are ordered from day one with one entry per day. That is probably so, given that the title counts days from the same field, but it should be checked against the model. A `curSignDay` of 0 needs no special case: integer division or the clamp takes it to page 0. A day beyond the end of the list lands on the last page.

An update from the model needs care. When a player turns to an earlier page and an update arrives, being thrown back to today would be irritating, so the page should move only when the sign day has changed. Comparing the old `signData` with the incoming one looks natural but is fragile: the model may well alter one object and pass it again, and then the two always agree. I therefore remember the day the page was chosen for in `pagedSignDay`, a plain int, and compare against that.

For the same reason I do not write the clamped page back while drawing. Suppose the view is first filled while the list is still short or empty and the full list follows for the same day. If drawing had stored page 0, the later update would see an unchanged day and stay there. Leaving `curPage` as the wanted page and clamping only a local value lets the right page appear once the data allows it. Turning a page does start from the clamped value, so a click always moves relative to what the player sees.

The two turning methods follow the existing `BtnClick_OneDayItem` pattern: private, taking the `GameObject` and found by name, which is probably how the prefab's buttons reach this component. The buttons themselves are optional public references. When assigned, each is active only if there is a page in its direction, so both disappear when everything fits on one page. When left empty nothing happens, and a click at either end redraws nothing because the page does not change.

`OnEnable` currently only asks the grid to lay itself out again. With paging on, reopening the view should bring the player back to today rather than to wherever they last turned, so it picks the page again and redraws first. I keep that behind `daysPerPage > 0`, so an unpaged view does no extra work on being shown. Redrawing there may drop surplus cells while the object is being activated, and that still has to be tried in the editor.

Cell names and `uiPos` stay as the position in the grid, not the index in the full list. Reused cells keep the name and position they were created with, so storing a list index there would go stale on the first turn unless every reuse rewrote it. What the item does with `uiPos` still has to be checked, but unpaged it receives the same values as now. The comment on the clone loop and the one at the top of the class both need rewording, since a cell no longer stands for every day.

A test should pin down the unpaged case first: 30 rewards give 30 cells in order, and the title is unchanged. Then, at 7 per page, day 17 shows indices 14 to 20, days 7 and 8 fall on pages 0 and 1, and the last page holds 2 cells with the next button hidden. An update with the same day should keep a page the player turned to, one with a new day on another page should move it, and an empty list followed by a full one for the same day should end on the page of that day.

@@ -1,5 +1,6 @@
 /*
- * Lays out the sign-in reward grid from SignDayInfo, one cloned SignDayItemUI per reward day, and
+ * Lays out the sign-in reward grid from SignDayInfo, one cloned SignDayItemUI per reward day of the
+ * page on show (every reward day while daysPerPage is 0 or less), and
  * titles it with the number of days signed. On each model update through UpdataSignData, cells are
  * reused by index, extras are destroyed and missing ones are cloned from the template. Clicking a
  * cell sends that cell's day to the model.
@@ -15,6 +16,15 @@
 	private SignDayItemUI templeteItem = null;
 	private UIGrid tabelUI = null;
 	private UILabel Label_TitleDes = null;
+	// Reward days on one page; 0 or less shows the whole list at once.
+	public int daysPerPage = 0;
+	// Optional page buttons, each hidden when there is no page in its direction.
+	public GameObject prevPageBtn = null;
+	public GameObject nextPageBtn = null;
+	// Wanted page, counted from 0. It is clamped to the reward list only when it is used.
+	private int curPage = 0;
+	// The curSignDay for which curPage was last chosen.
+	private int pagedSignDay = 0;
 
 	List<SignDayItemUI> showedList = new List<SignDayItemUI>();
 	
@@ -55,13 +65,22 @@
 				showSignDay = 0;
 			}
 			this.Label_TitleDes.text = string.Format(Localization.Localize("Wonderful SignDes"),showSignDay);
+			// The cells show showCount rewards, starting at firstIndex of the reward list.
+			int firstIndex = 0;
+			int showCount = signData.rewardItemList.Count;
+			if(this.daysPerPage > 0)
+			{
+				firstIndex = GetShownPage()*this.daysPerPage;
+				showCount = Mathf.Min(this.daysPerPage,signData.rewardItemList.Count-firstIndex);
+			}
+			ShowPageBtns();
 			List<SignDayItemUI> needRemove = new List<SignDayItemUI>();
 			for(int i = 0;i < showedList.Count;i++)
 			{
 				SignDayItemUI showedTemp = showedList[i];
-				if(i < signData.rewardItemList.Count)
+				if(i < showCount)
 				{
-					SignItemOneDay oneItem = signData.rewardItemList[i];
+					SignItemOneDay oneItem = signData.rewardItemList[firstIndex+i];
 					showedTemp.SetData(oneItem);
 				}
 				else
@@ -82,14 +101,14 @@
 			}
 			Transform oneItemTrans = this.templeteItem.transform;
 			// Only indices beyond the kept cells are cloned; names such as 3_item record the
-			// index.
-			for(int i = this.showedList.Count;i < signData.rewardItemList.Count;i++)
+			// position in the grid, not the index in the whole reward list.
+			for(int i = this.showedList.Count;i < showCount;i++)
 			{
 				GameObject addOneObj = MathOperation.Clone(oneItemTrans,oneItemTrans.parent);
 				addOneObj.name = i+"_item";
 				SignDayItemUI addItemUI = addOneObj.GetComponent<SignDayItemUI>();
 				addItemUI.uiPos = i;
-				SignItemOneDay oneItem = signData.rewardItemList[i];
+				SignItemOneDay oneItem = signData.rewardItemList[firstIndex+i];
 				addItemUI.SetData(oneItem);
 				this.showedList.Add(addItemUI);
 			}
@@ -117,7 +136,72 @@
 	private void UpdataSignData(SignDayInfo _signData)
 	{
 		signData = _signData;
+		// The player's page is kept until the sign day changes. The day is compared with a stored
+		// number because the model may pass the same SignDayInfo object again.
+		if(signData != null && signData.curSignDay != this.pagedSignDay)
+		{
+			TurnToSignDayPage();
+		}
 		ShowDataToUI();
+	}
+	/// <summary>
+	/// Chooses the page that holds the current sign day, without redrawing.
+	/// </summary>
+	private void TurnToSignDayPage()
+	{
+		if(this.signData == null)
+		{
+			return;
+		}
+		this.pagedSignDay = this.signData.curSignDay;
+		this.curPage = this.daysPerPage > 0 ? (this.pagedSignDay-1)/this.daysPerPage : 0;
+	}
+	// At least 1, even for an empty reward list.
+	private int GetPageCount()
+	{
+		if(this.daysPerPage <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Max(1,(this.signData.rewardItemList.Count-1)/this.daysPerPage+1);
+	}
+	private int GetShownPage()
+	{
+		return Mathf.Clamp(this.curPage,0,GetPageCount()-1);
+	}
+	private void ShowPageBtns()
+	{
+		int showPage = GetShownPage();
+		if(this.prevPageBtn != null)
+		{
+			this.prevPageBtn.SetActive(showPage > 0);
+		}
+		if(this.nextPageBtn != null)
+		{
+			this.nextPageBtn.SetActive(showPage < GetPageCount()-1);
+		}
+	}
+	private void TurnPage(int step)
+	{
+		if(this.signData == null)
+		{
+			return;
+		}
+		int showPage = GetShownPage();
+		int newPage = Mathf.Clamp(showPage+step,0,GetPageCount()-1);
+		if(newPage != showPage)
+		{
+			this.curPage = newPage;
+			ShowDataToUI();
+		}
+	}
+	private void BtnClick_PrevPage(GameObject obj)
+	{
+		TurnPage(-1);
+	}
+	private void BtnClick_NextPage(GameObject obj)
+	{
+		TurnPage(1);
 	}
 	private void BtnClick_OneDayItem(GameObject obj)
 	{
@@ -137,6 +221,12 @@
 	}
 	void OnEnable()
 	{
+		if(this.daysPerPage > 0)
+		{
+			// A paged view always opens on the page of the current sign day.
+			TurnToSignDayPage();
+			ShowDataToUI();
+		}
 		if(this.tabelUI != null)
 		{
 			// Asks the grid to lay out its cells again each time the page is shown.
